Both consent popups keep a large fixed gap above and below the card: 180 units in the first, 200 in the second. On a phone held sideways, or in a split window, that gap uses up the whole page, so the notice and both buttons vanish and the user cannot answer. On smaller upright phones the card is needlessly cramped. The card should fit whatever height the page has, follow rotation while it is open, and keep the buttons and the scrolling text usable on very short pages. Where there is already enough height, it should look as it does today.

The card's height in both popups is not chosen directly. It is whatever remains once the frame's margin is taken off the page. The first variant sets the margin to 20, 180, 20, 180 and the second to 20, 200, 20, 200, so the page loses 360 or 400 units of height before the card gets anything. Those numbers suit a tall upright phone and nothing else.

The failure is easy to work out. On a page 360 units high, a plausible height for a phone on its side, the first variant leaves 360 minus 360, which is zero, and the second leaves minus 40. There is no card to draw, so there are no buttons either. These popups exist to collect an answer, and the callers set mPageCover and call BeginShow expecting one to come back, so a popup that cannot be answered probably leaves the user stuck in front of it.

A less dramatic version shows on ordinary small phones. At 640 units the first card is 280 high. Its star rows sum to 9.6 with four gaps of 1.0 between them, so one star is 28.75 units: the title gets 28.75, the buttons 40.25 and the long text about 144. Everything is present, but squeezed, while 360 units of the page sit empty.

The simplest remedy is a smaller constant margin, but that only moves the height at which the popup breaks, and it changes the look on tall phones where nothing is wrong. Choosing between an upright and a sideways margin is not much better, because a split window can be upright and still short. The quantity that matters is the page height, so the gap should be computed from that.

I therefore treat today's margin as the most the card gives away and set a least comfortable card height for each variant: 360 units for the first, which has five rows and the long text, and 300 for the second, which has four rows and a short notice. The gap is half of what the page has beyond that card height, never more than the present margin and never less than 12. The sides keep their 20 units, since width is not the problem here.

That rule leaves tall pages alone. At 800 units the first variant would allow a gap of 220, is capped at 180, and comes out exactly as now; the second would allow 250 and is capped at 200. The present margins hold from 720 units upwards in the first variant and from 700 in the second. At 640 the first gap drops to 140 and the card is 360 high, so a star becomes about 37 units, the text row about 185 and the buttons about 52. The second goes from a 240 unit card to a 300 unit one.

Below a certain point the margin has nothing left to give. With the 12 unit floor, the first variant falls short of its 360 unit card when the page is under 384, and the second when it is under 324. Shrinking every star row in step would then take height from the buttons just as readily as from the text, which is backwards: the text sits in a ScrollView and can lose height safely, while a flattened button cannot be read or hit.

So on those short pages I give the title, the link row and the buttons fixed heights and let the text row take the rest. The first variant uses 32 for the title, 28 for the welcome line, 30 for the link and 44 for the buttons; the second uses the same figures without the welcome line. On the 360 unit page the first card becomes 336 high, and after 134 units of fixed rows and 4 of spacing the text keeps 198. The second variant on that page still reaches its full 300 with a gap of 30, so it stays on its star rows, with about 141 for the text.

The moment at which this runs matters as much as the arithmetic. BeginShow builds the tree before the page is pushed, and a freshly constructed page has no real height yet; it reports minus one. Computing a margin there alone would do nothing useful on first show and would never respond to rotation. OnSizeAllocated is where a Xamarin.Forms page learns its size, both initially and after every later change, so that is where the fit belongs.

I do the fit before handing over to the base implementation, so that the layout pass it starts already sees the new margin and rows. Changing a margin can make the page lay itself out again and re-enter the same method. That settles by itself, because the second pass computes the same values for the same height, and assigning an equal value to a bindable property raises no change. A height of zero or less is ignored, so an unsized page keeps the margin and star rows that BeginShow gave it.

BeginShow also asks for a fit straight after setting the margin. For a new page this does nothing, but calling BeginShow again on an instance that already has a size builds a new frame and grid, and those should be right at once and not wait for another size change. The reference held by the page is replaced at the same point, so a later rotation never adjusts a card that has been thrown away.

Both popups need identical arithmetic and differ only in their numbers, so the calculation goes in one small internal helper in this file, between the two classes. The alternative hinted at by the existing code, repeating the logic in each class, would let the two drift apart. A shared base class would be neater in theory, but it would mean reworking the inheritance of two public types for the sake of one calculation. The helper takes the generous margin from the frame itself, so 180 and 200 are still written only where they are now.

There are limits I accept. The page height may include the strip the system bars occupy, depending on how the popup library pads its content, so the real card can come out somewhat shorter than computed; that should be checked on a device with a navigation bar. A very large system font may also crowd the 28 and 32 unit rows. Neither is worse than the present zero-height card.

Tests should pin the gap and the rows by height. For the first variant, 800 gives 180, 640 gives 140, and 360 gives 12 with fixed rows; exactly 384 keeps the star rows while 383 does not. For the second, 800 gives 200 and 360 gives 30 with star rows. One case should go from 800 to 360 and back and expect the original margin and stars again, since rotation is where a forgotten reset would show. The texts and the order of the views do not change, so the host test that expects the screen to begin with the DlgShowStartNote heading should probably be unaffected, though it is worth running.

@@ -5,6 +5,9 @@
  * Tapping either button queues PopAsync(false) and reports the choice to mPageCover: SelectAgree
  * from both variants, and SelectDisagree or SelectDisagree_B depending on the variant. The blue
  * label in each variant opens a separate DlgUserAgreement popup on top.
+ * Each page refits its card whenever it is given a size: the gap above and below shrinks on pages
+ * that are not tall enough for it, and on very short pages every row but the text gets a fixed
+ * height, so that the buttons stay usable and the text scrolls in what is left.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -21,6 +24,12 @@
         /// handler, so it must be assigned before the user can tap a button.
         /// </summary>
         public PageCover mPageCover;
+
+        /// <summary>
+        /// Fits the current card to the page height. It is null until BeginShow has built a card
+        /// and is replaced on every call, together with the view tree it works on.
+        /// </summary>
+        private StartNoteCardFitter mCardFitter;
 
         /// <summary>
         /// Builds the view tree from scratch on each call and only then pushes the page, so Content
@@ -59,6 +68,10 @@
             // 1.0 spacing is taken out. The link row gets about 12.5% and the button row about
             // 14.6%.
             var rows = new double[] { 1, 1, 5, 1.2, 1.4 };
+            // Heights in units for the same rows on a page too short for the shares above. The 0
+            // marks the scrolling text, which keeps its star height and so takes all that is left
+            // after the other 134 units and the spacing.
+            var shortRows = new double[] { 32, 28, 0, 30, 44 };
             // Two equal star columns, so each cell in a split row gets half the width.
             var cols = new int[] { 1, 1 };
 
@@ -250,8 +263,15 @@
             frame.CornerRadius = 10;
             frame.Padding = 0;
             // Thickness order is left, top, right, bottom. This reserves 20 units at each side and
-            // 180 above and below, which sets the card's size on screen.
+            // 180 above and below. The 180 is the most the card gives away; mCardFitter lowers it
+            // when the page is not tall enough.
             frame.Margin = new Thickness(20, 180, 20, 180);
+            // The card should get at least 360 units, so the 180 holds on pages of 720 and up. A
+            // page that has not been shown yet has no height, and then this first Fit changes
+            // nothing and OnSizeAllocated does the work. It matters when BeginShow is called again
+            // on a page that already has its size.
+            mCardFitter = new StartNoteCardFitter(frame, panel, rows, shortRows, 360);
+            mCardFitter.Fit(Height);
 
             // The grid becomes the frame's only child, and the frame becomes the page Content
             // before the push below.
@@ -317,6 +337,17 @@
             mPageCover.SelectAgree();
         }
         /// <summary>
+        /// Runs when the page first gets its size and again after each change, such as a rotation.
+        /// The card is fitted before the base call, so the layout pass started there already uses
+        /// the new margin and row heights.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            mCardFitter?.Fit(height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
         /// Pushes this page directly, without going through the UI-thread queue used by BeginShow.
         /// </summary>
         private void ShowDlg()
@@ -333,6 +364,82 @@
         }
     }
 
+
+    /// <summary>
+    /// Fits the card of a consent popup to the height of its page. The frame's own margin is the
+    /// gap for a tall page; on a lower page the gap shrinks so that the card keeps its minimum
+    /// height, and once the gap cannot shrink further the rows switch to their short heights.
+    /// </summary>
+    internal class StartNoteCardFitter
+    {
+        /// <summary>
+        /// The gap that always stays above and below the card, however short the page is.
+        /// </summary>
+        private const double MinGap = 12;
+
+        private readonly Frame mFrame;
+        private readonly Grid mPanel;
+        // The margin the frame had when it was handed over, used unchanged on tall pages.
+        private readonly Thickness mRoomyMargin;
+        private readonly double[] mRows;
+        private readonly double[] mShortRows;
+        private readonly double mMinCardHeight;
+
+        /// <summary>
+        /// Both arrays need one entry per row of the panel. rows holds star heights; shortRows
+        /// holds heights in units, with 0 for the row that takes the remaining space.
+        /// </summary>
+        public StartNoteCardFitter(Frame frame, Grid panel, double[] rows, double[] shortRows, double minCardHeight)
+        {
+            mFrame = frame;
+            mPanel = panel;
+            mRoomyMargin = frame.Margin;
+            mRows = rows;
+            mShortRows = shortRows;
+            mMinCardHeight = minCardHeight;
+        }
+
+        /// <summary>
+        /// Sets the margin and the row heights for the given page height. Calling it again with
+        /// the same height assigns equal values, which triggers no further layout.
+        /// </summary>
+        public void Fit(double pageHeight)
+        {
+            // A page without a size reports -1; the card then keeps what it was built with.
+            if (pageHeight <= 0)
+                return;
+
+            double gap = GapFor(pageHeight);
+            mFrame.Margin = new Thickness(mRoomyMargin.Left, gap, mRoomyMargin.Right, gap);
+
+            // Below this height the card misses its minimum even with the smallest gap.
+            FitRows(pageHeight < mMinCardHeight + 2 * MinGap);
+        }
+
+        /// <summary>
+        /// Half of the height the card does not need, kept between MinGap and the roomy margin.
+        /// </summary>
+        private double GapFor(double pageHeight)
+        {
+            double spare = (pageHeight - mMinCardHeight) / 2;
+            return Math.Max(MinGap, Math.Min(mRoomyMargin.Top, spare));
+        }
+
+        /// <summary>
+        /// Switches between the star heights and the short heights. Every row is set each time, so
+        /// the star heights come back when the page grows again.
+        /// </summary>
+        private void FitRows(bool isShort)
+        {
+            for (int ii = 0; ii < mRows.Length; ii++)
+            {
+                bool isFixed = isShort && mShortRows[ii] > 0;
+                mPanel.RowDefinitions[ii].Height = isFixed
+                    ? new GridLength(mShortRows[ii], GridUnitType.Absolute)
+                    : new GridLength(mRows[ii], GridUnitType.Star);
+            }
+        }
+    }
 
     /// <summary>
     /// A shorter variant with the same layout scheme: a title, a short notice, a link row and two
@@ -344,6 +451,11 @@
         /// Must be assigned before a button can be tapped, as in the first variant.
         /// </summary>
         public PageCover mPageCover;
+
+        /// <summary>
+        /// Fits the current card to the page height; null until BeginShow has built a card.
+        /// </summary>
+        private StartNoteCardFitter mCardFitter;
 
         /// <summary>
         /// Builds the view and queues the push in the same order as the first variant.
@@ -376,6 +488,9 @@
             // Four star rows: title, text, link row and buttons. They sum to 6.3, so the text row
             // gets 3/6.3, about 48% of the height, and the button row about 21%.
             var rows = new double[] { 1, 3, 1, 1.3 };
+            // Heights in units for a page too short for the shares above, with 0 for the text row.
+            // The figures match the first variant's, without its welcome line.
+            var shortRows = new double[] { 32, 0, 30, 44 };
             // Two equal columns, as in the first variant.
             var cols = new int[] { 1, 1 };
 
@@ -541,9 +656,14 @@
             // Rounded corners and zero padding, as in the first variant.
             frame.CornerRadius = 10;
             frame.Padding = 0;
-            // Left, top, right, bottom. The 200 top and bottom margins make this card shorter than
-            // the first variant's, which uses 180.
+            // Left, top, right, bottom. On a tall page the 200 top and bottom margins make this
+            // card shorter than the first variant's, which uses 180. mCardFitter lowers the 200
+            // when the page is not tall enough.
             frame.Margin = new Thickness(20, 200, 20, 200);
+            // The notice is short, so 300 units are enough here and the 200 holds on pages of 700
+            // and up. As in the first variant, this Fit only matters when the page has a size.
+            mCardFitter = new StartNoteCardFitter(frame, panel, rows, shortRows, 300);
+            mCardFitter.Fit(Height);
             // The grid becomes the frame's content, and the frame becomes the page content before
             // the push.
             frame.Content = panel;
@@ -609,6 +729,16 @@
 
         }
         /// <summary>
+        /// Fits the card to each new page size before the base call lays it out, as in the first
+        /// variant.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            mCardFitter?.Fit(height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
         /// Direct animated push, without the UI-thread queue.
         /// </summary>
         private void ShowDlg()
